An Ethernet port accepts any combination of IP address, subnet mask and default gateway, and nothing on it says whether the three fit together. Even a freshly created port holds a gateway that lies outside its own subnet. Let the port report, for each of the three, whether it makes sense next to the others, and keep those answers current with change notification as the addresses are assigned, so that a screen can warn before a device is configured into silence. No assignment may start being refused, and the defaults, saved JSON and binary block must stay as they are.

The setters of IPAddr, SubnetMask and DefaultGateway each do one thing: pass the new array to SetProperty. Each value is taken on its own, and nothing in these setters relates one address to another. Yet the three only have meaning together, because the mask decides which part of the IP address names the network and whether the gateway is on it. Someone who mistypes one byte gets a port object that looks just as healthy as a correct one.

The constructor shows the gap plainly. It assigns 192.168.0.0 as the address, 255.255.255.0 as the mask and 192.168.12.254 as the gateway. With that mask the network is 192.168.0 and the gateway sits in 192.168.12, so it cannot be reached directly. The address is also the network address itself, with a host part of zero. These are evidently placeholders, but the port gives no hint that they still need replacing. The MLG model adds such a port to its CommPorts and sets only the Name, so this is the state a new configuration starts from.

I want the port to answer three questions: is the mask well formed, is the IP address a host address under that mask, and is the gateway another host in the same network. Three booleans, SubnetMaskValid, IPAddrUsable and GatewayUsable, suit this better than one combined verdict, because a view can then mark the field that is wrong. A single flag would send the user hunting through twelve bytes for the mistake.

The obvious alternative is to throw from the setters. I reject it because the addresses arrive one at a time, and moving a port to another network necessarily passes through a state where they disagree. The constructor itself would fail on its own defaults. Saved configurations that load today might also stop loading. Reporting leaves every assignment as free as it is now.

Changing the defaults to a consistent set is another tempting route, but it only hides the first instance of the problem and alters what new ports contain. Other code or saved data may rest on those values. I keep them and put a comment beside them saying that the two address checks start out false on purpose.

Plain computed getters would be shorter, but a bound view would not learn that GatewayUsable changes when the mask does. The class already signals changes through SetProperty, so I give each result a backing field and a private setter that goes through the same call. The three address setters then run one shared update after storing their value. SetProperty probably raises a notification only when the value differs, which would keep the extra traffic small.

For the arithmetic I pack each address into a uint with the first byte highest. Shifting by hand avoids any dependence on the host byte order and keeps the network comparison to a single masked equality. The shifts work on values already cast to uint, so a first byte of 192 never passes through a negative int.

A proper mask is a run of ones followed by a run of zeros, so its complement is a run of ones at the low end, and adding one to that shares no bit with it. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so the mask is rejected. I also reject 0.0.0.0, since it puts every address in one network and would make the gateway check meaningless. Testing for zero first also means the addition cannot overflow.

A host address is one whose host part is neither all zeros nor all ones, which rules out the network address and the broadcast address. Under 255.255.255.255 there is no host part, so the mask counts as valid while the IP address and gateway do not. Under 255.255.255.254 the only host parts are 0 and 1, and both are refused. Some point-to-point links use that mask deliberately, but a warning there is acceptable because nothing is blocked.

Taking the defaults through the new lines: the mask packs to 0xFFFFFF00 and is valid, the IP address has host part 0 and is not usable, and the gateway network 192.168.12 differs from 192.168.0, so the gateway is not usable either. If the IP address becomes 192.168.12.10, its host part is 10, the networks match, and the gateway has host part 254, so all three are true. Under the present setters both combinations are stored in the same way, with nothing to tell them apart.

Order of assignment matters. In the constructor IPAddr is set first, while the other two arrays are still null, so the update has to cope with missing values. The packing helper therefore returns false for null or for any length other than four, and the affected checks come out false. That also preserves today's tolerance: a setter handed an odd array still stores it without throwing from the new code. When several addresses are set in a row, the results may change briefly in between, but they are right after the last one.

The gateway check compares against the IP address but does not require that address to be usable. Otherwise an address of 192.168.0.0 with a gateway of 192.168.0.1 would flag both fields when only the first is wrong. A gateway equal to the port's own address is refused. A gateway of 0.0.0.0, often used to mean none, also reports false, and the property comment says so. UseDHCP is left out of the calculation, because a view can combine it as it likes and the checks then keep one simple meaning.

The results must not leak into stored data. Json.NET would write public properties with a getter, so each of the three carries JsonIgnore, which the existing Newtonsoft.Json import already covers. The binary layout needs no change, and I extend the header comment to say that these properties belong to neither format. One limit remains: writing a single byte into an array already held by the port bypasses the setters, so the checks refresh only when an array is assigned. Assigning the same array again does refresh them, as the update runs after every SetProperty call.

Tests should pin the default port at true, false, false in the order mask, address, gateway, and the 192.168.12.10 case at all true. Beyond that I would cover a mask with a hole, an all-zero mask, a gateway equal to the address, a broadcast address, and null or three-byte arrays that must not throw. One test should change only the mask and expect a notification for the gateway result, and another should serialize a port and find none of the three names in the JSON. Whether unpacking a binary block goes through these setters still has to be checked; it probably does, and a test on a translated port would settle it.

@@ -4,6 +4,8 @@
  * the two must change together. Four-byte addresses are stored as two 16-bit words in swapped
  * order, and the MAC as three words in reverse order. Protocols and NTPs map to flag bits and port
  * offsets purely by list index, so the constructor's order gives each entry its meaning.
+ * SubnetMaskValid, IPAddrUsable and GatewayUsable only report on the addresses; they are part of
+ * neither the block nor the saved JSON.
  */
 using Common.Library;
 using System.Collections;
@@ -23,7 +25,11 @@
         public byte[] IPAddr
         {
             get { return ipaddr; }
-            set { SetProperty(ref ipaddr, value); }
+            set
+            {
+                SetProperty(ref ipaddr, value);
+                UpdateAddressChecks();
+            }
         }
 
         private byte[] subnetMask;
@@ -33,7 +39,11 @@
         public byte[] SubnetMask
         {
             get { return subnetMask; }
-            set { SetProperty(ref subnetMask, value); }
+            set
+            {
+                SetProperty(ref subnetMask, value);
+                UpdateAddressChecks();
+            }
         }
 
         private byte[] defaultGateway;
@@ -43,7 +53,45 @@
         public byte[] DefaultGateway
         {
             get { return defaultGateway; }
-            set { SetProperty(ref defaultGateway, value); }
+            set
+            {
+                SetProperty(ref defaultGateway, value);
+                UpdateAddressChecks();
+            }
+        }
+
+        private bool subnetMaskValid;
+        /// <summary>
+        /// True if SubnetMask is a run of ones followed only by zeros, and not 0.0.0.0.
+        /// </summary>
+        [JsonIgnore]
+        public bool SubnetMaskValid
+        {
+            get { return subnetMaskValid; }
+            private set { SetProperty(ref subnetMaskValid, value); }
+        }
+
+        private bool ipaddrUsable;
+        /// <summary>
+        /// True if IPAddr is neither the network nor the broadcast address under a valid mask.
+        /// </summary>
+        [JsonIgnore]
+        public bool IPAddrUsable
+        {
+            get { return ipaddrUsable; }
+            private set { SetProperty(ref ipaddrUsable, value); }
+        }
+
+        private bool gatewayUsable;
+        /// <summary>
+        /// True if DefaultGateway is another host in the subnet of IPAddr. A gateway left at
+        /// 0.0.0.0 gives false as well. UseDHCP is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool GatewayUsable
+        {
+            get { return gatewayUsable; }
+            private set { SetProperty(ref gatewayUsable, value); }
         }
 
         private byte[] mACAddr;
@@ -138,6 +186,8 @@
         [JsonConstructor]
         public CZAZNTEthernetCommPort()
         {
+            // Placeholders: the address is a network address and the gateway is outside its subnet,
+            // so IPAddrUsable and GatewayUsable stay false until real values are set.
             IPAddr = new byte[] { 192, 168, 0, 0 };
             SubnetMask = new byte[] { 255, 255, 255, 0 };
             DefaultGateway = new byte[] { 192, 168, 12, 254 };
@@ -431,5 +481,50 @@
 
             return array[0];
         }
+
+        /// <summary>
+        /// Derives the three address checks. The address setters call it, so in the constructor it
+        /// runs while some arrays are still null; a missing or wrongly sized array fails its checks
+        /// instead of throwing.
+        /// </summary>
+        private void UpdateAddressChecks()
+        {
+            uint ip, mask, gateway;
+            bool hasIP = TryPackAddress(IPAddr, out ip);
+            bool hasMask = TryPackAddress(SubnetMask, out mask);
+            bool hasGateway = TryPackAddress(DefaultGateway, out gateway);
+
+            // The host bits of a proper mask are a run of ones at the low end, so adding one gives
+            // a value that shares no bit with them.
+            uint hostBits = ~mask;
+            bool maskValid = hasMask && mask != 0 && (hostBits & (hostBits + 1)) == 0;
+
+            SubnetMaskValid = maskValid;
+            IPAddrUsable = maskValid && hasIP && IsHostAddress(ip, hostBits);
+            GatewayUsable = maskValid && hasIP && hasGateway
+                && gateway != ip
+                && (gateway & mask) == (ip & mask)
+                && IsHostAddress(gateway, hostBits);
+        }
+
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            uint hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /// <summary>
+        /// Packs a four-byte address into one number, with the first byte as the highest.
+        /// </summary>
+        private static bool TryPackAddress(byte[] address, out uint packed)
+        {
+            packed = 0;
+            if (address == null || address.Length != 4)
+                return false;
+
+            packed = ((uint)address[0] << 24) | ((uint)address[1] << 16)
+                | ((uint)address[2] << 8) | address[3];
+            return true;
+        }
 	}
 }
